The pager's next arrow can be swapped for another icon through a property, but the dots that stand in for skipped pages cannot. They are always the same built-in horizontal dots, so an application that restyles the arrows ends up with a mismatched bar as soon as there are enough pages to leave a gap.

Please add a public EllipsisIconTemplate property that can be set from XAML, a style or code, and that applies to the dots on both sides. Changing it should refresh the bar. Pagers that do not set it must look and navigate exactly as they do now.

The next arrow already has a dependency property: NextIconTemplate is registered with C1IconTemplate.ChevronRight as its default and a callback that runs UpdateButtons. The dots have nothing comparable. Both places that build them call C1IconTemplate.ThreeDotsHorizontal.CreateIcon() directly, so neither a style nor a local value can reach that choice. ButtonStyle can probably change how the surrounding button looks, but the icon is handed over as content and stays what the code picked.

The two places are also near copies. Each creates the icon, sets its Width and Height to IconSize, and passes it to CreatePageNumberButton with false for the current flag. Only the target index differs: beg - 1 on the left and end + 1 on the right. If I simply swapped the template in both, the bar would work, but the two sides could drift apart the next time somebody touches one of them. Since the request is that one setting governs both, I want one place that turns the setting into a button.

So I add EllipsisIconTemplate as a dependency property in the same form as NextIconTemplate, and a small private CreateEllipsisButton that takes the zero-based target. A plain CLR property would be less code, but it could not be set from a style or bound, and it would need its own refresh logic. Separate properties for the left and right dots would be possible too, but both mean the same thing, pages left out here, and nothing suggests they should differ.

The default is C1IconTemplate.ThreeDotsHorizontal, the very template used today, so a pager that leaves the property alone gets the same icon at the same size. Take a window with beg = 5. At present the left dots button shows the built-in dots and carries index 4, which is page 5. With the property unset, CreateEllipsisButton(4) builds the same icon and passes the same 4 on. With EllipsisIconTemplate set to C1IconTemplate.ChevronRight, the button shows a chevron and still goes to index 4. Only the picture changes.

The right side behaves the same way. For 20 pages and a window ending at end = 12, the dots target index 13 now and still target 13 afterwards, and the last-page button after them keeps index 19 because I do not touch it. The order within the gap stays as it is: dots first, then the last page.

Each call has to create its own icon. When both gaps are present there are two dots buttons in the panel at once, and a WPF element cannot sit under two parents. Calling CreateIcon inside the helper takes care of that, and it also means a refresh picks up the current template. The click path needs nothing new, because the helper goes through CreatePageNumberButton, so the assumption beside OnButtonClicked that Tag holds an int set there still holds.

Null is the one awkward value. Someone who sets the property to null gets a failure when a dots button is built, since CreateIcon is called on the value. I considered treating null as "no dots", but that would take away a navigation target as a side effect of an appearance setting, and a silent return to the default would hide the mistake. I leave null unsupported and say so in the property's documentation.

A test should use a source with enough pages, and a current page near the middle, so that both gaps appear. It should check that the default gives the built-in dots, that a custom template changes the content of both dots buttons, and that their Tag values stay beg - 1 and end + 1. It should also assign the property after the template has been applied and confirm the buttons are rebuilt with the new icon. A source small enough to have no gaps is worth including, to show that the setting then has no visible effect.

@@ -121,6 +121,24 @@
                 C1IconTemplate.ChevronRight,
                 null,
                 (s, o, n) => s.UpdateButtons());
+
+        /// <summary>
+        /// Gets or sets the icon of the buttons that stand for skipped pages. Must not be null.
+        /// </summary>
+        public C1IconTemplate EllipsisIconTemplate
+        {
+            get { return (C1IconTemplate)GetValue(EllipsisIconTemplateProperty); }
+            set { SetValue(EllipsisIconTemplateProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the EllipsisIconTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EllipsisIconTemplateProperty =
+            DependencyPropertyEx.Register<C1DataPager, C1IconTemplate>(
+                nameof(EllipsisIconTemplate),
+                C1IconTemplate.ThreeDotsHorizontal,
+                null,
+                (s, o, n) => s.UpdateButtons());
         #endregion
 
         //--------------------------------------------------------------------------
@@ -220,11 +238,9 @@
                 // The first page has index 0 and is labelled "1".
                 btn = CreatePageNumberButton(0, false);
                 Root.AddChild(btn);
-                var threeDots = C1IconTemplate.ThreeDotsHorizontal.CreateIcon();
-                threeDots.Width = threeDots.Height = IconSize;
                 // The ellipsis jumps to the page just before the window; for example, with beg = 5
                 // it targets index 4, which is shown as page 5.
-                btn = CreatePageNumberButton(beg - 1, false, threeDots);
+                btn = CreateEllipsisButton(beg - 1);
                 Root.AddChild(btn);
             }
             for (int i = beg; i <= end; i++)
@@ -236,10 +252,8 @@
             }
             if (hasGap2)
             {
-                var threeDots = C1IconTemplate.ThreeDotsHorizontal.CreateIcon();
-                threeDots.Width = threeDots.Height = IconSize;
                 // The ellipsis jumps to the page just after the window.
-                btn = CreatePageNumberButton(end + 1, false, threeDots);
+                btn = CreateEllipsisButton(end + 1);
                 Root.AddChild(btn);
                 // For 20 pages, this targets index 19, labelled "20".
                 btn = CreatePageNumberButton(pagesCount - 1, false);
@@ -313,6 +327,19 @@
             return btn;
         }
 
+        /// <summary>
+        /// Creates the button that stands for the pages skipped on one side of the window. Clicking
+        /// it moves to the given zero-based index.
+        /// </summary>
+        DataPagerButton CreateEllipsisButton(int index)
+        {
+            // Both ellipses can be in the bar at once, and an element can have only one parent, so
+            // every button gets its own icon.
+            C1Icon icon = EllipsisIconTemplate.CreateIcon();
+            icon.Width = icon.Height = IconSize;
+            return CreatePageNumberButton(index, false, icon);
+        }
+
         private async void OnButtonClicked(object sender, RoutedEventArgs e)
         {
             // Only buttons from CreatePageNumberButton use this handler, so Tag always holds the
